Main map paths can come out with holes in them. When a path should start or end at a stage's ticket point and that stage has none, one control point is left empty. A path that starts at a ticket point on the last stage, or that spans only one stage, can fail outright with an index error. Every control point should be filled: a missing start ticket point falls back to the stage's own point, and a missing end one ends the path at the stage. The placement rule for stage and ticket points should be stated once. Well-formed paths must not change.

CreateCurvePoint sizes arc.points before it knows what it will find. The array gets one slot per stage from startIndex to endIndex, plus one if endTicketenabled is set. The loop then tries to fill those slots, but two of them depend on a lookup that can come back with nothing: the child named "TicketPoint" on the first or last stage. The size is a promise, and the loop does not always keep it.

At the start, when tiketptenabled is set and the child is missing, nothing is written to slot 0. The code still steps idx forward and puts the next stage in slot 1, so the starting stage is not represented at all. At the end, a missing child leaves the extra last slot empty, and the existing comment says as much. Whatever reads arc.points afterwards probably expects a real point in every slot, so an empty one is likely to surface later, far from the stage that caused it.

There is a second weakness in the same step. The top of the loop reuses the last stage for any index past the list, so endIndex may run beyond it. After the start ticket point, though, the next stage is read straight from stageList with no such care. A path that leaves from the last stage's ticket point therefore throws, even though the same indices are fine when no start ticket point is asked for.

Take ten stages, startIndex 9, endIndex 10 and tiketptenabled set. Today slot 0 takes the ticket point of stage 9, idx becomes 10, and stageList[10] is out of range. With the same clamping applied to that read, the path holds two points: the ticket point of stage 9, then stage 9's own point. That is a short but complete path from the ticket point back to its stage, which seems the only reasonable reading of the request.

The single-stage range has its own fault. With startIndex and endIndex both 4, tiketptenabled set and endTicketenabled clear, the array has length 1, yet the loop steps to 5 and writes to slot 1, which is an index error. With endTicketenabled set as well, the array has length 2, so the ticket point of stage 4 and the point of stage 5 both fit. The end ticket point is never tried, because idx is 5 and no longer equals endIndex.

That last combination works today, and I do not want to disturb it. I therefore keep the rule that a start ticket point is always followed by the next stage, even when the range is one stage long. The case that throws now gives the ticket point of stage 4 followed by stage 5, the same two points as when both flags are set. Refusing to step forward would look tidier on paper, but it would alter a path that is drawn today.

The direct cure for the holes is to stop promising a size. I collect the points into a List in path order and hand arc.points the finished array at the end. Only points that exist get added, so a gap cannot arise. The alternative is to keep the array and look up both ticket points first in order to compute its length, but that spreads the counting over two places, and miscounting is exactly what goes wrong here.

The two missing-ticket cases need different answers. At the start, dropping the point would make the path begin at the next stage and lose the leg out of the starting one, so the stage's own path point stands in. At the end, the last stage's own point has already been added just before the ticket lookup, so nothing needs to stand in and the path simply stops there. Adding the stage point a second time would only stack two identical points.

In numbers, for startIndex 3 and endIndex 5 with both flags set and both ticket points present, today's four slots are the ticket point of 3, stage 4, stage 5 and the ticket point of 5. The list yields the same four in the same order. If stage 3 has no ticket point, slot 0 is empty today and becomes stage 3's own point. If stage 5 has none, there are four slots today with the last one empty, and there will be three filled ones. A caller that computes the length from the indices, instead of reading it from the array, would notice that; this still has to be checked.

The recipe for a stage point is the stage's local position plus nextPath.offset, then the angle, the height, the shared control-point constant and false. It is written out once in CreateCurvePoint and twice more in CreateCurvePointStretchSide, and the start fallback would need yet another copy. The ticket recipe appears twice. I move each into one private helper, so the main and side paths cannot drift apart. CreateCurvePointStretchSide keeps building exactly two points, from and then to, with the same values.

The ticket helper adds the point and returns whether it did, instead of returning a point that may be missing. That lets the start case fall back on a false result while the end case ignores it, and it does not depend on what an absent RageSplinePoint looks like. The clamped lookup becomes a helper too, because it is now needed both at the top of the loop and after the step forward.

Some behaviour I leave alone on purpose. A "TicketPoint" child without a MapTicketPointSetup component still fails when its position is read; that is a broken prefab, and hiding it behind the fallback would make it harder to spot. Indices beyond the list still repeat the last stage's point, as they do now. The public signatures stay as they are, including the spelling of tiketptenabled.

Three small side effects are worth knowing. Because arc.points is assigned only at the end, an exception part way through leaves the previous points in place instead of a half-filled array. A range that runs far enough backwards to give a negative size still throws, though from the List constructor, so the exception type differs. An endIndex exactly one below startIndex with the end flag set gives no points, where today it gives one empty slot. I see no sensible caller relying on any of these.

Tests should pin down the order and count of points with both ticket points present, since that is the result that must not move. Next come the start and end ticket points missing separately, checking that no slot is empty and that the lengths are 4 and 3 for the range 3 to 5. Then come the start on the last stage and the one-stage range, with and without the end flag. One check that CreateCurvePointStretchSide still gives two points in from, to order covers the shared recipe.

@@ -9,6 +9,7 @@
 	const int BezierCurveStep = 10;
 	const int BezierCurveLengthStep = 10;
 	const float max_length_between_curve_control_point = 1f;
+	const string TicketPointName = "TicketPoint";	// child of a stage object that marks its ticket point
 
 	public class Path
 	{
@@ -41,87 +42,65 @@
 		return Parent_line;
 	}
 
+	/// <summary>
+	/// Replaces arc.points with the control points of a main path: one per stage from startIndex
+	/// to endIndex inclusive. A start ticket point takes the place of the first stage's own point,
+	/// an end ticket point follows the last stage's own point.
+	/// No point is ever left empty: a start stage without a ticket point starts the path at its
+	/// own point, and an end stage without one ends the path at its own point.
+	/// </summary>
 	public static void CreateCurvePoint( RageCurve arc, List<MapController.Stage> stageList, int startIndex , bool tiketptenabled , int endIndex , bool endTicketenabled )
 	{
-		// One slot per stage from startIndex to endIndex inclusive, plus one after them when an
-		// end ticket point is added; a start ticket point reuses slot 0 rather than adding one.
-		arc.points = new RageSplinePoint[endIndex - startIndex + 1 + (endTicketenabled ? 1:0)];
+		// Collected in path order, so the final count follows from the points that really exist.
+		// The capacity is only the usual count; a one-stage range with a start ticket point may
+		// need one more.
+		List<RageSplinePoint> curvePoints = new List<RageSplinePoint>( endIndex - startIndex + 1 + (endTicketenabled ? 1:0) );
 		MapController.Stage stageA = null;
 		for( int idx = startIndex; idx <= endIndex; idx++ )
 		{
 			// Indices past the list reuse the last stage, so endIndex may run beyond stageList.
-			if( idx >= stageList.Count )
-			{
-				stageA = stageList[stageList.Count - 1]; 
-			}
-			else
-			{
-				stageA = stageList[ idx ];
-			}
+			stageA = GetStageOrLast( stageList, idx );
 
 			if (idx == startIndex && tiketptenabled)
 			{
-				var curve_start_helper = stageA.stageObjectTransform.gameObject.FindChildByName("TicketPoint");
-				if (curve_start_helper != null)
+				// The path leaves from the ticket point, or from the stage itself if it has none.
+				if( !AddTicketPoint( curvePoints, stageA ) )
 				{
-					var curve_s = curve_start_helper.GetComponent<MapTicketPointSetup>();
-					arc.points [0] =
-						new RageSplinePoint(stageA.stageObjectTransform.localPosition + curve_start_helper.transform.localPosition + curve_s.position, 
-						                    curve_s.angle,
-						                    curve_s.height,
-						                    max_length_between_curve_control_point,
-						                    false);
+					curvePoints.Add( CreateStagePoint( stageA ) );
 				}
 
-				// Skips ahead so the start ticket point keeps slot 0 and the next stage fills slot
-				// 1; this read does not clamp, so startIndex + 1 must be inside stageList.
+				// The start stage is done, so the next one follows. It is added even when endIndex
+				// equals startIndex, so that the path always leads somewhere.
 				idx++;
-				stageA = stageList[ idx ];
-			}
-
-			arc.points[ idx - startIndex ] =
-				new RageSplinePoint( stageA.stageObjectTransform.localPosition + stageA.nextPath.offset,
-									 stageA.nextPath.angle,
-									 stageA.nextPath.height,
-				                    max_length_between_curve_control_point,
-									false );
-
-
-
-			// If no TicketPoint child exists here, the extra last slot stays empty.
+				stageA = GetStageOrLast( stageList, idx );
+			}
+
+			curvePoints.Add( CreateStagePoint( stageA ) );
+
+
+
+			// Without a ticket point here, the path ends at the stage point just added.
 			if (idx == endIndex && endTicketenabled)
 			{
-				var curve_start_helper = stageA.stageObjectTransform.gameObject.FindChildByName("TicketPoint");
-				if (curve_start_helper != null)
-				{
-					var curve_s = curve_start_helper.GetComponent<MapTicketPointSetup>();
-					arc.points [endIndex - startIndex + 1] =
-						new RageSplinePoint(stageA.stageObjectTransform.localPosition + curve_start_helper.transform.localPosition + curve_s.position, 
-						                    curve_s.angle,
-						                    curve_s.height,
-						                    max_length_between_curve_control_point,
-						                    false);
-				}
-			}
-		}
-	}
-
+				AddTicketPoint( curvePoints, stageA );
+			}
+		}
+
+		arc.points = curvePoints.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces arc.points with exactly two control points: the own point of each stage, without
+	/// any ticket points.
+	/// </summary>
 	public static void CreateCurvePointStretchSide( RageCurve arc, MapController.Stage from, MapController.Stage to )
 	{
 
-		arc.points = new RageSplinePoint[ 2 ];
-		arc.points[0] =
-			new RageSplinePoint( from.stageObjectTransform.localPosition + from.nextPath.offset,
-								 from.nextPath.angle,
-								 from.nextPath.height,
-								 max_length_between_curve_control_point,
-								 false );
-		arc.points [1] =
-			new RageSplinePoint( to.stageObjectTransform.localPosition + to.nextPath.offset,
-								 to.nextPath.angle,
-								 to.nextPath.height,
-								 max_length_between_curve_control_point,
-								 false );
+		arc.points = new RageSplinePoint[]
+		{
+			CreateStagePoint( from ),
+			CreateStagePoint( to )
+		};
 
 	}
 
@@ -217,6 +196,55 @@
 																			, toSide ? "side" : string.Empty );
 		return name;
 	}
+	/// <summary>
+	/// Gives the stage at index, or the last stage for any index past the end of the list.
+	/// </summary>
+	private static MapController.Stage GetStageOrLast( List<MapController.Stage> stageList, int index )
+	{
+		if( index >= stageList.Count )
+		{
+			return stageList[ stageList.Count - 1 ];
+		}
+
+		return stageList[ index ];
+	}
+
+	/// <summary>
+	/// Makes the control point of the stage itself, placed and shaped by its nextPath settings.
+	/// </summary>
+	private static RageSplinePoint CreateStagePoint( MapController.Stage stage )
+	{
+		return new RageSplinePoint( stage.stageObjectTransform.localPosition + stage.nextPath.offset,
+									stage.nextPath.angle,
+									stage.nextPath.height,
+									max_length_between_curve_control_point,
+									false );
+	}
+
+	/// <summary>
+	/// Adds the control point of the stage's ticket point to curvePoints.
+	/// Returns false and adds nothing when the stage has no ticket point.
+	/// </summary>
+	private static bool AddTicketPoint( List<RageSplinePoint> curvePoints, MapController.Stage stage )
+	{
+		var ticketPoint = stage.stageObjectTransform.gameObject.FindChildByName( TicketPointName );
+		if( ticketPoint == null )
+		{
+			return false;
+		}
+
+		// The ticket point is a child of the stage object, so its local position is added to the
+		// stage's own to get a position in the same space as the stage points.
+		var setup = ticketPoint.GetComponent<MapTicketPointSetup>();
+		curvePoints.Add(
+			new RageSplinePoint( stage.stageObjectTransform.localPosition + ticketPoint.transform.localPosition + setup.position,
+								 setup.angle,
+								 setup.height,
+								 max_length_between_curve_control_point,
+								 false ) );
+		return true;
+	}
+
 	private static void UpdateSpline( RageSpline spline, float add_offset )
 	{
 		// GetPointCount is read on every pass because points are inserted inside the loop.
